Requests to the gateway can only carry query values if the caller writes them into the path by hand and takes care of separators and escaping itself. A value containing a space or an ampersand then easily yields a wrong URL. Let callers supply query parameters as names and values alongside the other request settings, correctly encoded on sending. Requests that supply none must keep their present URL.

RequestParams describes a request by method, body, path and requestHeaders, and SendRequest forms the address by concatenating NetworkConnection.GATEWAY with the path. Headers get a dictionary, but query values have no place of their own, so they have to be part of the path string. Every caller that needs one must therefore choose between "?" and "&" and escape the value itself. Nothing in the concatenation notices when that goes wrong.

Take a path of "/items" and a parameter called name with the value "a & b". Today the caller has to write "/items?name=a & b", and SendRequest passes that text on as it stands, so the ampersand inside the value reads as the start of another parameter. With a queryParams dictionary holding the same pair, the address becomes the gateway followed by "/items?name=a%20%26%20b". If the path is "/items?page=2", the result ends in "/items?page=2&name=a%20%26%20b", because the separator depends on whether the address already contains a "?".

I want this as a field on RequestParams and not as another argument to SendRequest. The struct is already what callers fill in and hand over, and services such as CommService and LoginService build it with named members, so a new field does not disturb them. It stays null for them, and in that case BuildUrl returns the same concatenation as before, including the bare gateway address for a null path. A static escaping helper for callers would be smaller, but it would leave the separator problem with each of them. For the encoding I use System.Uri.EscapeDataString on both key and value, since it escapes "&", "=" and "?" and writes a space as %20, which does not rely on the server treating "+" as a space.

EscapeDataString throws on null, so null values need a decision. I leave such a parameter out, which lets a caller list an optional filter without building the dictionary conditionally. An empty string is different: it is sent as "name=". The separator only changes to "&" after a parameter has really been written, so a skipped first entry does not spoil the query, and an empty dictionary adds no "?" at all. A path with a fragment would get its query after the "#", which is wrong, but a fragment has no use in a gateway call, so I only note it.

Tests should pin down the unchanged address for null and empty queryParams, the escaping of keys and values, the path that already has a query, and a null value in first position. With several parameters they should not insist on an order, because Dictionary does not promise one. UploadWebRequest reads the method, headers and body out of RequestParams for a request it probably builds itself, so whether it should honour queryParams too still has to be checked. The summary comment at the top speaks only of a path, so it should mention the query parameters as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps UnityWebRequest to send one request to the gateway address plus a path. The callback
+ * Wraps UnityWebRequest to send one request to the gateway address plus a path and optional query
+ * parameters. The callback
  * receives an OK or FAIL status, the response text, the HTTP code and the error text. Parameters,
  * the live UnityWebRequest and the callback are kept in fields, so an instance tracks one request
  * at a time. Completion and cancellation both dispose that request and clear the field.
@@ -23,6 +24,11 @@
         public string method;
         public string body;
         public string path;
+        /// <summary>
+        /// Optional query parameters, given unescaped. They are appended to the path when the
+        /// request is sent. Entries with a null value are left out.
+        /// </summary>
+        public Dictionary<string, string> queryParams;
         public Dictionary<string, string> requestHeaders;
     }
 
@@ -55,11 +61,37 @@
         SendRequest(onComplete);
     }
 
+    private string BuildUrl()
+    {
+        // A null path leaves just the gateway address.
+        string url = NetworkConnection.GATEWAY + m_requestParams.path;
+        if (m_requestParams.queryParams == null)
+        {
+            return url;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(url);
+        // A path that already has a query is extended instead of getting a second '?'.
+        char separator = url.IndexOf('?') >= 0 ? '&' : '?';
+        foreach (KeyValuePair<string, string> param in m_requestParams.queryParams)
+        {
+            if (param.Value == null)
+            {
+                continue;
+            }
+            builder.Append(separator);
+            builder.Append(System.Uri.EscapeDataString(param.Key));
+            builder.Append('=');
+            builder.Append(System.Uri.EscapeDataString(param.Value));
+            separator = '&';
+        }
+        return builder.ToString();
+    }
+
     public void SendRequest(UnityAction<WebRequestStatus, string, long, string> onComplete = null)
     {
         m_action = onComplete;
-        // A null path leaves just the gateway address.
-        m_unityWebRequest = new UnityWebRequest(NetworkConnection.GATEWAY + m_requestParams.path);
+        m_unityWebRequest = new UnityWebRequest(BuildUrl());
         m_unityWebRequest.method = m_requestParams.method;
         m_unityWebRequest.chunkedTransfer = true;
 
